The profile panel gives no protection or feedback while its actions run. Edit profile and sign out can be clicked again while the first request is still in flight, and the push-notification switch can be flipped repeatedly while the parent is still handling the previous change. When one of these calls fails, the exception escapes the handler. The switch also keeps showing the new value even though the change never went through. While an action is running, the panel should stop further input. A failed action should show a short localized message inside the panel, and a failed push change should return the switch to its previous position.

The panel builds its own render tree. It has two action buttons, emitted through RenderActionButton inside regions 12 and 13, and a push-notification checkbox, emitted through RenderPushSwitch inside region 20 or 21 depending on PushNotificationsEnabled. The button handlers, EditProfileAsync and SignOutAsync, simply await the matching UserService call. PushCheckboxClickedAsync casts the event value to bool and assigns it to PushNotificationsEnabled. It then logs at debug level, awaits PushNotificationsStateChanged.InvokeAsync, and finally awaits AppInsightsService.TrackEventAsync. None of these handlers tracks whether it is running, and none handles a failure.

Three concrete gaps follow from that. First, nothing stops overlapping actions. Suppose someone clicks Edit Profile twice quickly. Each click runs its own EditProfileAsync, so UserService.EditProfileAsync is awaited twice. Sign out behaves the same way. A click on one button while the other's call is pending also starts a second, unrelated operation.

Second, failures are not handled. If UserService.SignOutAsync throws, the exception leaves the event handler and reaches the renderer. In Blazor that means the framework's unhandled-error path rather than anything the user can read in the panel.

Third, the switch can lie. PushCheckboxClickedAsync assigns the new value before it notifies the parent. Take the case where the switch was on, the user turns it off, and the parent callback throws. PushNotificationsEnabled is then false, region 21 renders an unchecked box, and the analytics event is never sent. Yet the setting was never changed anywhere that matters.

My plan has two pieces of component state. A bool isBusy is true while any of the three actions is running. A string errorMessage holds a localized failure text and is cleared when the next action starts. Both button handlers go through one private wrapper, RunActionAsync. The wrapper returns at once if isBusy is already set. Otherwise it sets isBusy, clears errorMessage, and awaits the action. If the action throws, it logs the exception with LogError and stores the message it was given. In every case it resets isBusy in a finally block. EditProfileAsync and SignOutAsync keep their signatures, so the EventCallback.Factory.Create calls stay as they are. Each one passes an async lambda that awaits the UserService call exactly as the current code does. That way I don't depend on how those service methods are declared.

The disabled state has to reach the markup. RenderActionButton gains a bool disabled parameter. It emits a "disabled" attribute with that bool value, and Blazor leaves a boolean attribute out entirely when the value is false. Both call sites pass isBusy. The helper's sequence numbers live inside their own regions, so I can shift onclick, the icon markup, the span and its text up by one to make room at 6. RenderPushSwitch is an instance method, so it reads isBusy directly and emits the same disabled attribute before onchange, which moves to 7. Its signature and the two region call sites stay unchanged.

The disabled state only helps if it actually renders while the action is pending. The callbacks are created against this component, and ComponentBase's event handling re-renders once the handler yields at its first incomplete await. It renders again after the handler completes. Setting isBusy before the first await is therefore enough for the disabled buttons and switch to appear during the wait and disappear afterwards. The existing comment about re-rendering after the handler completes stays true.

The push handler gets its own flow rather than going through RunActionAsync, because its failure handling differs. Before assigning the new value it remembers the previous one. It sets isBusy, clears errorMessage, and wraps the parent notification in try/catch. If the parent callback throws, it logs the exception, restores the previous value, sets a localized error message, clears isBusy and returns without sending analytics. The existing region split does useful work here. Going back to the old value flips between regions 20 and 21, so the diff replaces the input element instead of patching an attribute. The browser's checkbox really shows the old state again, and is not left in whatever state the click put it in. The analytics call sits in a separate try with a catch and a finally. Once the parent has accepted the change, a failed TrackEventAsync should neither revert the switch nor alarm the user. It is logged as a warning, and isBusy is cleared in the finally. The comment above the parent call changes to say that analytics is sent only after the parent accepts.

I deliberately leave the bool cast where it is, before any state changes. If Value is not a bool, the cast throws exactly as it does today, and nothing has been set to busy yet. I don't add an early busy return to the push handler. The input is disabled while busy, and returning early after the browser has already flipped the box would leave the DOM out of step with PushNotificationsEnabled, because no attribute would change to correct it.

The error text needs a place in the tree. The col div from sequence 16 is the natural spot, right after the form-check div closes. When errorMessage is not null, I render a div with class "text-danger small mt-2" and role "alert" containing the message, at sequence numbers 26 to 29. One message slot covers all three actions, since only one can run at a time. I considered a message next to each button. With a single busy flag, per-button slots add rendering code without giving any new information.

The new texts go through Loc like the existing labels: "Edit profile failed", "Sign out failed" and "Push notifications could not be changed". Until translations exist, the localizer probably falls back to the key itself, so English users see the key text as written. The translation resources still need checking and extending.

For callers, the parameters are unchanged. The profile page passes PushNotificationsEnabled and no PushNotificationsStateChanged. With the default EventCallback, InvokeAsync does nothing and cannot throw, so on that page the revert path is never taken. The only visible differences there are the disabled state while a button action or the analytics call runs and the message if a button action fails. Without failures, the result and order of the existing calls stay as they are.

Some examples under the new code. A double click on Edit Profile gives one UserService.EditProfileAsync call: the second click either hits a disabled button or finds isBusy set and returns. Take a switch that was on, turned off while the parent throws. PushNotificationsEnabled ends as true again, region 20 renders a checked and enabled box, and the alert reads "Push notifications could not be changed". Today the same sequence leaves false, an unchecked box, and an unhandled exception.

Tests with bUnit should cover a few cases. While a pending UserService task is unfinished, both buttons and the checkbox carry disabled, and a second click does not call the service again. After a throwing SignOutAsync, the alert shows the sign-out text and the buttons are enabled again. After a throwing parent callback, the checkbox is back in its previous checked state and TrackEventAsync is never called. A throwing TrackEventAsync leaves the new value in place, shows no alert, and re-enables the controls.

@@ -33,6 +33,12 @@
 
     private string? displayName;
     private string? editProfileUrl;
+    // True while an edit-profile, sign-out or push-notification action is running; every control
+    // in the panel is disabled meanwhile so the actions cannot overlap.
+    private bool isBusy;
+    // Localized text shown below the switch when the last action failed; cleared when the next
+    // action starts.
+    private string? errorMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,11 +65,11 @@
             // that helper restarts its numbers at 0.
             builder.OpenRegion(12);
             RenderActionButton(builder, "btn btn-primary btn-rounded btn-block", null, "fa-user-pen",
-                Loc["Edit Profile"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, EditProfileAsync));
+                Loc["Edit Profile"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, EditProfileAsync), isBusy);
             builder.CloseRegion();
             builder.OpenRegion(13);
             RenderActionButton(builder, "btn btn-outline-primary btn-rounded btn-block", "#", "fa-arrow-right-from-bracket",
-                Loc["Sign out"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+                Loc["Sign out"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync), isBusy);
             builder.CloseRegion();
             builder.CloseElement();
 
@@ -96,6 +102,16 @@
             builder.AddContent(25, Loc["Push Notifications"].Value);
             builder.CloseElement();
             builder.CloseElement();
+            // One message slot serves all three actions, since only one of them can run at a time.
+            if (errorMessage != null)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "text-danger small mt-2");
+                builder.AddAttribute(28, "role", "alert");
+                builder.AddContent(29, errorMessage);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -105,10 +121,11 @@
 
     /// <summary>
     /// Emits a half-width column holding a button with an icon and text. The href attribute is
-    /// added only when href is non-null: sign out passes "#", edit profile passes null.
+    /// added only when href is non-null: sign out passes "#", edit profile passes null. The button
+    /// is disabled while disabled is true.
     /// </summary>
     private static void RenderActionButton(RenderTreeBuilder builder, string cssClass, string? href, string icon,
-        string text, EventCallback<MouseEventArgs> onClick)
+        string text, EventCallback<MouseEventArgs> onClick, bool disabled)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col-md-6 px-3 my-2");
@@ -120,12 +137,15 @@
             builder.AddAttribute(5, "href", href);
         }
 
+        // Blazor leaves out a boolean attribute whose value is false, so "disabled" appears only
+        // while an action is running.
+        builder.AddAttribute(6, "disabled", disabled);
         // The callback was created against this component, so it re-renders after the handler
         // completes.
-        builder.AddAttribute(6, "onclick", onClick);
-        builder.AddMarkupContent(7, $"<i class=\"fa-light {icon}\"></i> ");
-        builder.OpenElement(8, "span");
-        builder.AddContent(9, text);
+        builder.AddAttribute(7, "onclick", onClick);
+        builder.AddMarkupContent(8, $"<i class=\"fa-light {icon}\"></i> ");
+        builder.OpenElement(9, "span");
+        builder.AddContent(10, text);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -143,8 +163,9 @@
             builder.AddAttribute(5, "checked");
         }
 
+        builder.AddAttribute(6, "disabled", isBusy);
         // A checkbox's onchange supplies a bool in e.Value, which PushCheckboxClickedAsync casts.
-        builder.AddAttribute(6, "onchange",
+        builder.AddAttribute(7, "onchange",
             EventCallback.Factory.Create<ChangeEventArgs>(this, e => PushCheckboxClickedAsync(e.Value)));
         builder.CloseElement();
     }
@@ -162,24 +183,82 @@
         await StorageService.GetCultureAsync();
     }
 
-    private async Task EditProfileAsync()
-    {
-        await UserService.EditProfileAsync();
-    }
-
-    private async Task SignOutAsync(MouseEventArgs args)
-    {
-        await UserService.SignOutAsync();
+    private Task EditProfileAsync()
+    {
+        return RunActionAsync(async () => await UserService.EditProfileAsync(), Loc["Edit profile failed"].Value);
+    }
+
+    private Task SignOutAsync(MouseEventArgs args)
+    {
+        return RunActionAsync(async () => await UserService.SignOutAsync(), Loc["Sign out failed"].Value);
+    }
+
+    /// <summary>
+    /// Runs a button action unless another action is already running. A failure is logged and
+    /// shown as failureMessage instead of leaving the handler.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action, string failureMessage)
+    {
+        if (isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        errorMessage = null;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Profile action failed");
+            errorMessage = failureMessage;
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 
     private async Task PushCheckboxClickedAsync(object? isChecked)
     {
+        var previous = PushNotificationsEnabled;
         // The cast throws if Value is not a bool; checking the box passes true.
         PushNotificationsEnabled = (bool)isChecked!;
         Logger.LogDebug("Push notifications enabled: {isChecked}", isChecked);
-        // The parent is notified first; the analytics event then records the same value.
-        await PushNotificationsStateChanged.InvokeAsync(PushNotificationsEnabled);
-        await AppInsightsService.TrackEventAsync("enable-push-notification",
-            new Dictionary<string, object> { { "enabled", PushNotificationsEnabled } });
+        isBusy = true;
+        errorMessage = null;
+        // The parent is notified first; only once it accepts does the analytics event record the
+        // same value.
+        try
+        {
+            await PushNotificationsStateChanged.InvokeAsync(PushNotificationsEnabled);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Changing push notifications failed");
+            // Going back to the old value also switches between regions 20 and 21, so the input is
+            // rebuilt and the box shows the old state again.
+            PushNotificationsEnabled = previous;
+            errorMessage = Loc["Push notifications could not be changed"].Value;
+            isBusy = false;
+            return;
+        }
+
+        try
+        {
+            await AppInsightsService.TrackEventAsync("enable-push-notification",
+                new Dictionary<string, object> { { "enabled", PushNotificationsEnabled } });
+        }
+        catch (Exception ex)
+        {
+            // The change itself went through, so a lost analytics event is only logged.
+            Logger.LogWarning(ex, "Tracking the push notification change failed");
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 }
